The quick find window leaves no diagnostic record when its drag or its font-dependent sizing goes wrong. If dragging fails, nothing says what state the mouse button and window were in, and an odd width on load cannot be traced back to its inputs. Record both in the application's trace output, with a warning when the calculated width falls outside the window's limits. Window behaviour and exceptions must stay as they are.

The mouse handler calls DragMove whenever ChangedButton is Left. That test says which button raised the event, while DragMove checks whether the left button is down at the moment of the call and throws InvalidOperationException if it is not. If the button has already been released when the handler runs, the exception leaves without any record of the button or the window. The load handler has a similar gap: it adds zoomFactor * 40 to ActualWidth and assigns the sum to Width in a single expression, so neither the starting width nor the result is recorded.

For the drag, I catch InvalidOperationException around the call, trace the left button state, the window state, the visibility and the message, and then use a bare throw. Testing the button state before calling DragMove would avoid the exception, but it would also change what happens and hide the case I want to see. The bare throw keeps the same exception going to the same place, and a drag that succeeds writes nothing, so ordinary use adds no noise.

For the width, I hold the starting width and the sum in locals and trace them with the font size and the factor before assigning Width. The order matters because WPF rejects a negative Width with an exception, and the values should be on record by then. With font size 18 and an ActualWidth of 300, the factor is 0.5 and Width becomes 320, both today and afterwards; the new trace entry shows 18, 0.5, 300 and 320. With font size 9 the factor is -0.25, so the same window gets 290.

WPF also constrains the laid-out width by MinWidth and MaxWidth, so a sum outside them does not produce the width that the formula suggests. I add a warning for that case and still assign the unmodified sum, because clamping it would change the stored Width value. If MaxWidth were 310, the font size 18 example would warn about 320 and still set Width to 320. A sum exactly equal to either limit is valid and gives no warning. Each Loaded event writes its own entry, so if the event is raised more than once, the entries also show the width being adjusted again from the new ActualWidth.

I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, where these details are most useful. Trace needs the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project. A test with a trace listener should pin down the four values for font size 18, a warning only outside the limits, and an unchanged Width. For the drag, it should check that a failing DragMove gives one error entry and that InvalidOperationException still propagates.

@@ -47,7 +47,21 @@
         {
             // DragMove only works while the left button is down, so other buttons are ignored.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
-                this.DragMove();
+            {
+                try
+                {
+                    this.DragMove();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The button can already be up again when this handler runs. The state is only
+                    // recorded here; the exception is passed on unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "QuickFindWindow: DragMove failed (left button {0}, window state {1}, visible {2}): {3}",
+                        System.Windows.Input.Mouse.LeftButton, this.WindowState, this.IsVisible, ex.Message);
+                    throw;
+                }
+            }
         }
         private void QuickFindWindow_OnContentRendered(object sender, EventArgs e)
         {
@@ -61,7 +75,21 @@
             // Font size 12 is the baseline giving a factor of 0; for example, size 18 gives 0.5
             // and widens the window by 20, while a size below 12 narrows it.
             double zoomFactor = ((FontSize/12)-1);
-            this.Width = this.ActualWidth + zoomFactor * 40;
+            double loadedWidth = this.ActualWidth;
+            double requestedWidth = loadedWidth + zoomFactor * 40;
+
+            // Traced before the assignment, so the values are on record even if setting Width throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "QuickFindWindow: font size {0}, zoom factor {1}, width on load {2}, requested width {3}",
+                FontSize, zoomFactor, loadedWidth, requestedWidth);
+            if (requestedWidth < this.MinWidth || requestedWidth > this.MaxWidth)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuickFindWindow: requested width {0} is outside the limits {1} to {2}",
+                    requestedWidth, this.MinWidth, this.MaxWidth);
+            }
+
+            this.Width = requestedWidth;
             #endregion
         }
     }
